The melt filter speed (`meltSpeed`) appears in the inspector but nothing reads it. During the dissolve phase a cell only fades its texture and stops its point cache. The MegaMelt filters never change, so cells never visibly melt, and a leftover melt amount from the inspector carries into every loop. Cells that may dissolve (healthy cells, or cancer cells that have been healed) should melt at the configured speed while they fade. Each cell's melt should be back at zero when the scene starts and whenever its loop restarts. Blocked cancer cells must keep behaving as they do now.

The controller drives three cells through fixed phases keyed off their timers: wobble, mutate, dissolve, stop, then a loop restart. For the dissolve phase, `Update` holds three nearly identical blocks. Each one runs while its timer lies strictly between `disolvetime/speed` and `disolvetime/speed + 2f`. Each block frees the mutant texture, clears the blocked flag and sets the moving flag unless the cell is blacked. It then fades the cell, via `disolve()` on the cancer cell and `animated=false` on the point cache, but only when the cell is healthy, or is cancerous and has already been healed.

The class declares `meltSpeed` with the comment "welche Geschwindkeit hat der Schmelze Filter", and it keeps a MegaMelt per cell in `mm1` to `mm3`. None of the dissolve blocks touches the melt filters, and no part of `Update` reads `meltSpeed`. The setting exists, a designer can type a value into it, and the value has no effect. The fade is purely a texture effect while the geometry stays intact. That is the gap I want to close: a dissolving cell should also melt, at the rate the inspector asks for.

Where to hook it is clear from the phase structure. Melting belongs to exactly the moments when the cell fades, so it should follow the same rule that decides whether `disolve()` is called. A cancer cell that is not healed must not melt, because it is held back and stays on screen as a metastasis. Everything else melts while the window lasts. I advance `Amount` by `meltSpeed * Time.deltaTime` each frame inside the window. That makes `meltSpeed` an amount per second and keeps the effect independent of frame rate. The window itself is two real seconds, not scaled by `speed`, so the final melt depends only on `meltSpeed`. For example, with `speed` 1, `disolvetime1` 4 and `meltSpeed` 10, cell 1 melts during timer values between 4 and 6 and ends up near 20. Under the present lines its `Amount` simply stays where it was.

A melted cell has to come back whole. The natural reset point is where each loop restarts: the block guarded by `timer1-tempTimer1 < 0`. That block already calls `resetCell()` on healed cells, clears `mutantCell1.blocked`, hides the cell if it is not blocked, and hands over to the next cell. I set `mm1.Amount=0` right there, and do the same for cells 2 and 3. I make it unconditional. A cell that stays blocked never passed the melt rule, so its amount is zero already and the assignment cannot make it jump. A cell that did melt is hidden in that same block, so the reset happens while it is invisible.

`Start` needs the same treatment. Otherwise whatever `Amount` the MegaMelt components carry from the inspector shows on the very first cycle, before any loop restart has run. I zero all three next to the other initialisation, before the tumour level is set.

Once I touch the three dissolve blocks, I don't want to add the melt line three times into blocks that are already triplicated. They have even drifted apart slightly: cell 1 calls `disolve()` before stopping the point cache, while cells 2 and 3 do it the other way round. I gather the whole dissolve phase into one method that takes the cell's components and flags. The blacked and healed states go in by value. The blocked and moving flags go in by `ref`, because the phase writes them. These are public fields, not properties, so passing them by reference is valid C#, and the writes land on the same fields the old blocks assigned. The timer windows stay at the call sites because they differ: cells 1 and 2 use `disolvetime1` while cell 3 uses `disolvetime3`. The nested `if(isCancer)` / `if(isHealed)` / `else` collapses into one early return for an unhealed cancer cell. That is the same truth table: for a cancer cell the fade happens only if it is healed, and for any other cell it always happens.

I settle on one order inside the new method: stop the point cache first, then `disolve()`. Both are plain state changes on separate components, and cells 2 and 3 already run in that order. I don't expect cell 1 to look any different. Within the frame, `setAnimtime1` still runs before the dissolve phase, so the point cache ends the frame switched off, exactly as before.

I considered a different approach: driving `Amount` as a function of the timer, for example proportional to `timer - disolvetime/speed`. That would make melt depend on `speed` and on where the timer lands after a heal jump. When a blocked cell is healed, its `time` is shifted so the timer jumps straight to the dissolve time. An accumulating value copes with that naturally: it just starts growing from that frame on. It also pauses for free. While `ValueBuffer.doPause` is set, the whole timed section of `Update` is skipped, so nothing accumulates and the melt resumes where it stopped.

I also considered clamping `Amount` to a maximum. The present code sets the melt amount in only one way, by writing 0, and nothing fixes a range I could rely on. A clamp would invent a limit the class doesn't know. The window is bounded to two seconds, so the amount is bounded by `meltSpeed` times two anyway.

One thing to verify is the relation to the stop phase. As far as I know, the stop phase elsewhere in `Update` writes `Amount=0` as well. With the usual settings the stop time comes before the dissolve time, so that write happens before melting starts and doesn't cut it off. If a designer set the stop time after the dissolve time, a cancer cell would be zeroed mid-melt. That ordering is a configuration matter that already governs the texture switch, so I leave it alone.

The default `meltSpeed` is 0, so every existing setup keeps its appearance. `Amount` grows by zero and is only ever written to zero. The test fixtures configure the controller without touching `meltSpeed`, and their assertions cover timers, blocked and moving flags, point-cache animation and texture lerp values. None of those change: the flag logic is moved, not altered, and the loop-restart handover is untouched. The fixtures must already supply the melt components, since the stop phase writes to them during the cycle they run. The extra writes in `Start` and at loop restart therefore find a component to write to.

A new test should pin down the melt itself. Give cell 1 a positive `meltSpeed` and run it into the dissolve window: its melt amount should rise while healthy or healed, stay at zero for an unhealed cancer cell that gets blocked, and be zero again after the loop restart. I also update the comment on `meltSpeed` to say it is the melt amount per second during the fade, since that is now its meaning.

@@ -45,7 +45,7 @@
 	//nach wie vielen Abspielen soll die Animation zurückgesetzt werden
 	public float looptime;
 	
-	//welche Geschwindkeit hat der Schmelze Filter
+	//welche Geschwindkeit hat der Schmelze Filter (MegaMelt-Amount pro Sekunde während des Ausblendens)
 	public float meltSpeed;
 	
 	//Anfangstumorlevel
@@ -165,6 +165,11 @@
 		time2 = Time.time;
 		time3 = Time.time;
 		
+		//Schmelzfilter zurücksetzen, damit keine Zelle schon geschmolzen startet
+		mm1.Amount=0;
+		mm2.Amount=0;
+		mm3.Amount=0;
+		
 		//Tumorlevel Initialisieren
 		cancerLevel = 2;
 		setCancerLevel();
@@ -300,6 +305,8 @@
 			if(timer1-tempTimer1 < 0)
 			{
 				if(isHealed1) cancerCell1.resetCell();
+				//Schmelzfilter für den nächsten Durchlauf zurücksetzen
+				mm1.Amount=0;
 				//setze Textur wieder zurück
 				mutantCell1.blocked=false;
 				//und setze Zelle 3 an die von Zelle 1 übergabenen stelle
@@ -324,6 +331,8 @@
 			if(timer2-tempTimer2 < 0)
 			{
 				if(isHealed2) cancerCell2.resetCell();
+				//Schmelzfilter für den nächsten Durchlauf zurücksetzen
+				mm2.Amount=0;
 				//setze Textur wieder zurück
 				mutantCell2.blocked=false;
 				//und setze Zelle 1 an die von Zelle 2 übergabenen stelle
@@ -349,6 +358,8 @@
 			if(timer3-tempTimer3 < 0)
 			{
 				if(isHealed3) cancerCell3.resetCell();
+				//Schmelzfilter für den nächsten Durchlauf zurücksetzen
+				mm3.Amount=0;
 				//setze Textur wieder zurück
 				mutantCell3.blocked=false;
 				
@@ -434,73 +445,18 @@
 				}
 			}
 			
-			//Beginne alles auszublenden
+			//Beginne alles auszublenden und die Zellen schmelzen zu lassen
 			if(timer1 > disolvetime1/speed && timer1 < disolvetime1/speed + 2f)
 			{
-				//boolsche tags zum status der krabben
-				mutantCell1.blocked=false;
-				if(isBlacked1==false)
-				{
-					isBlocked1=false;
-					isMoving1=true;
-				}
-				//fade out
-				if(isCancer1)
-				{
-					if(isHealed1)
-					{
-						cancerCell1.disolve();
-						mpc1.animated=false;
-					}
-				}else
-				{
-					cancerCell1.disolve();
-					mpc1.animated=false;
-				}
+				disolveCell(mutantCell1, cancerCell1, mpc1, mm1, isCancer1, isHealed1, isBlacked1, ref isBlocked1, ref isMoving1);
 			}
 			if(timer2 > disolvetime1/speed && timer2 < disolvetime1/speed + 2f)
 			{
-				mutantCell2.blocked=false;
-				if(isBlacked2==false)
-				{
-					isBlocked2=false;
-					isMoving2=true;
-				}
-				//fade out
-				if(isCancer2)
-				{
-					if(isHealed2)
-					{	
-						mpc2.animated=false;
-						cancerCell2.disolve();
-					}
-				}else
-				{
-					mpc2.animated=false;
-					cancerCell2.disolve();
-				}
+				disolveCell(mutantCell2, cancerCell2, mpc2, mm2, isCancer2, isHealed2, isBlacked2, ref isBlocked2, ref isMoving2);
 			}
 			if(timer3 > disolvetime3/speed && timer3 < disolvetime3/speed + 2f)
 			{
-				mutantCell3.blocked=false;
-				if(isBlacked3==false)
-				{
-					isBlocked3=false;
-					isMoving3=true;
-				}
-				//fade out
-				if(isCancer3)
-				{
-					if(isHealed3)
-					{
-						mpc3.animated=false;
-						cancerCell3.disolve();
-					}
-				}else
-				{
-					mpc3.animated=false;
-					cancerCell3.disolve();
-				}
+				disolveCell(mutantCell3, cancerCell3, mpc3, mm3, isCancer3, isHealed3, isBlacked3, ref isBlocked3, ref isMoving3);
 			}
 			
 			//Metastasis1: stoppe
@@ -595,6 +551,29 @@
 		
 	}
 	
+	//Ausblendphase einer Zelle: Textur freigeben, Blockierung lösen, ausblenden und mit meltSpeed schmelzen lassen
+	void disolveCell(TextureChanger mutant, TextureChanger cell, MegaPointCache pc, MegaMelt melt,
+	                 bool cancer, bool healed, bool blacked, ref bool blocked, ref bool moving)
+	{
+		//boolsche tags zum status der krabben
+		mutant.blocked=false;
+		if(blacked==false)
+		{
+			blocked=false;
+			moving=true;
+		}
+		
+		//Krebszellen blenden nur aus und schmelzen nur, wenn sie geheilt wurden
+		if(cancer && !healed) return;
+		
+		//fade out
+		pc.animated=false;
+		cell.disolve();
+		
+		//Schmelzfilter pro Sekunde um meltSpeed weiterlaufen lassen
+		melt.Amount += meltSpeed * Time.deltaTime;
+	}
+	
 	//setze Animtimer indem viele viele Values durchgehen ... das entspricht auch dem PointTime-wert im MegaInstance..
 	void setAnimtime1(float atime1)
 	{
